The keep-alive test says that three unanswered requests would cut the link at the timeout check, but it only checks that the watch still runs after the game server answers. A timeout check that never ends anything would pass as well. We want the unanswered case covered, both from the start and after an earlier answer, so that a dead link going unnoticed fails the tests.

The summary on the keep-alive test makes two claims: three unanswered requests would cut the link at the timeout check, and the server's answer clears them so that the watch runs on. Only the second is asserted. The test delivers GS_KEEP_ALIVE_ACK, sends CheckNetAliveTimeoutResponse and expects runCheck to be true. Nothing shows that runCheck could have come out false, so the assertion means only as much as the untested first claim.

Take a timeout check that has become a no-op. After the answer runCheck is true before the message and true after it, so the present assertion passes. With the new test, three requests go out with no answer, the same message is sent, and runCheck is expected to be false; the no-op leaves it true and the test fails. With a working check, the answered case gives true and the unanswered one false, and the pair together shows that the answer is what makes the difference.

A second gap sits behind the first. An answer could clear the pending requests, as it should, or it could switch the counting off for good, and the present assertion accepts both. So the existing test goes on after its assertion: three more requests, no answer, another timeout check, and runCheck must now be false. An answer that disarms the watch permanently gives true there and is caught. The summary gains a few words so that it still says what the test covers.

I prefer a separate test for the never-answered case over one parameterised test with an answered flag. The two stories differ in their steps, since the answered one has a second round, and a flag would put branches into the body. The new test also asserts that runCheck is still true once the three requests are out and before the message is sent. That ties the end of the watch to the timeout check and not to the requests themselves, which is how the summary words it. It resets the engine loop in a finally block, because this test goes through the link being cut and should not leave that state behind if an assertion fails.

I stay with three requests, the number the summary gives, and do not assert what one or two do; the exact threshold belongs to the watch and the comment does not state it. One thing still has to be checked when the tests run: that cutting the link shows up as runCheck turning false. It probably does, as the existing assertion uses that same member as its sign that the watch is alive. Whatever else the cut does, such as telling the player, is left out of these assertions. No check is dropped or loosened, and the code under test stays as it is.

@@ -95,8 +95,36 @@
 	}
 
 	/// <summary>
+	/// The first scene's keep-alive watch with no answer from the game server: three requests alone
+	/// leave it running, and the timeout check after them cuts the link and ends it.
+	/// </summary>
+	[Fact]
+	public void ThreeKeepAliveRequestsWithoutAnAnswerEndTheFirstScenesWatch()
+	{
+		EngineLoop.Reset();
+		Program.BuildFirstScene();
+		try
+		{
+			CheckNetAlive watch = CheckNetAlive.Instance;
+			watch.runCheck = true;
+			for ( int i = 0; i < 3; i++ )
+				watch.ReqCheckAlive();
+			Assert.True( watch.runCheck );
+
+			watch.SendMessage( "CheckNetAliveTimeoutResponse" );
+
+			Assert.False( watch.runCheck );
+		}
+		finally
+		{
+			EngineLoop.Reset();
+		}
+	}
+
+	/// <summary>
 	/// The first scene's keep-alive watch: three unanswered requests would cut the link at the
-	/// timeout check; the game server's answer (GS_KEEP_ALIVE_ACK) clears them and the watch runs on.
+	/// timeout check; the game server's answer (GS_KEEP_ALIVE_ACK) clears them and the watch runs on,
+	/// until three more go unanswered.
 	/// </summary>
 	[Fact]
 	public void TheGameServersKeepAliveAnswerKeepsTheFirstScenesWatchRunning()
@@ -112,6 +140,13 @@
 		watch.SendMessage( "CheckNetAliveTimeoutResponse" );
 
 		Assert.True( watch.runCheck );
+
+		// The answer clears only the requests before it.
+		for ( int i = 0; i < 3; i++ )
+			watch.ReqCheckAlive();
+		watch.SendMessage( "CheckNetAliveTimeoutResponse" );
+
+		Assert.False( watch.runCheck );
 		EngineLoop.Reset();
 	}
 
